When a destination Software is synchronised with its source, custom objects, hyperlinks, images, texts and browsers that the source no longer has are only taken out of their collections. The objects themselves are not deleted, so they can stay behind in the target database with no owner. Callers need a way to ask, during that same sync, for such leftovers to be deleted, including the children of a dropped custom object. Anything the source still holds elsewhere must survive. Nothing should be saved before the caller commits, and existing calls must behave as they do today.

SyncBOObjects makes the destination Software's collections match the source by removing only. A custom object whose Oid is absent from the source goes out of CustomObjects, and for pairs with equal Oid the same happens in Hyperlinks, StaticImages, StaticTexts and Browser. In all five places the whole consequence of a failed match is a single Remove call on the collection.

That call is where the gap lies. Removing an item from an XPO association collection breaks the link between owner and item. It does not delete the item unless the collection is set up to do so, and nothing in these lines asks for that. After a commit the row is therefore probably still there, pointing at no owner. Each sync that drops something can leave another such row behind.

The soft-deletion sync does not fully cover this. As the header comment says, soft deletions are carried over by key, so they depend on the source still holding a record marked as deleted. If the source row has been purged, there is no key left to carry, and the destination copy ends up merely detached. BranderMainUtility already calls SyncDeletedObjects for StaticHyperlink, StaticImage, StaticText and Browser, so the program does care about deletions reaching the target. The purged case is the one that slips through.

I don't want to change what the two-argument SyncBOObjects does. A caller may rely on the detached object still existing, and deleting data is not something to start doing silently. So deletion becomes opt-in through an overload that also takes the source session and the destination's UnitOfWork. The two-argument form delegates to it with null for both, and a null unit of work means detach only.

I prefer passing the UnitOfWork to passing a boolean. A boolean would force me to get the session out of the Software object, while SyncDeletedObjects is already handed a unit of work by its callers, so the shape is familiar. It also makes the commit rule plain: objects are marked deleted in the caller's unit of work, and nothing is written until the caller commits it.

The tempting shortcut is to put a Delete right after each Remove. That is wrong for moved objects. Absence from one collection doesn't mean absence from the source: a hyperlink may have gone from one custom object to another, or a custom object to a different Software. Deleting it would destroy something the source still owns, and a later copy by key could then meet an object already marked deleted. So before deleting I look the object up in the source session by its key and class, and delete only when it is not there.

The lookup needs one refinement. As far as I know, XPO's GetObjectByKey can return an object that is soft deleted, because the row still exists. Counting that as present would leave the destination copy detached but alive. ExistsInSource therefore treats a result for which IsObjectMarkedDeleted is true as missing. If a soft-deletion sync has already marked the same object in the unit of work, a second Delete on it is probably harmless in XPO, but I would confirm that in a test.

A dropped custom object needs more care than a leaf. The comparison of child collections only happens for pairs with equal Oid, so the children of a custom object with no counterpart are never examined. Deleting just the parent would either leave its children as new orphans or, if the associations are aggregated, cascade into all of them, including any child the source has moved elsewhere. Emptying the four child collections first, under the same existence rule, avoids both outcomes.

Take a destination with custom objects A, B and C against a source with A and C, where B owns hyperlinks H1 and H2. The source has no H1 any more, and it now keeps H2 under C. Today B is removed from CustomObjects, and B, H1 and H2 all continue to exist. With the unit of work supplied, B is removed and the lookup finds nothing for it, so its children are visited: H2 is detached but kept, H1 is detached and deleted, and finally B is deleted. H2 gets its new owner when the Software itself is copied, not from this method.

For a paired custom object, suppose the destination holds static images S1 and S2 while the source holds only S1. Today S2 leaves the collection and lives on. Under the new overload S2 also leaves the collection, and it is deleted if the source session has no live object with that key. If the source has S2 under another custom object, the result is the same as today. The two-argument call still only detaches in both cases, because its null unit of work stops Drop before the lookup.

Index safety is worth checking, since the existing loops count downwards. Drop takes exactly one item out of the list it is given, just as the direct Remove does, so the next lower index stays valid. DropAll also walks backwards for that reason. Deleting after the removal means that the list being walked no longer contains the object when Delete runs.

The four child collections and CustomObjects go into the helpers as IList. XPO collections implement that interface, so one Drop serves every element type. The class lookup goes by assembly name and full name from the destination object, so a derived type is looked up as its own class and not as the declared element type. The cost is one source lookup per dropped object, and nothing at all for items that match.

Order relative to Update deserves attention from whoever adopts the overload. Run before the copy, the sync detaches moved objects and the copy attaches them again. Run after it, XPO has probably already shifted a moved child to its new owner, so it would not be in the old list at all. Either order should be sound, but I would test both, since the second depends on how XPO keeps both sides of an association in step.

A test should pin down four things with an in-memory data layer on each side. The two-argument call leaves a dropped hyperlink undeleted. The new overload deletes it once the unit of work is committed and not before. A child or custom object that the source holds elsewhere survives, even when its old parent is deleted. A source object that is only soft deleted counts as gone. A dropped custom object with children in all four collections makes a good fixture, as it passes through every helper.

@@ -2,7 +2,8 @@
  * Copies persistent XPO objects, with everything they reference and their association collections,
  * from one session into another session that shares the same dictionary. Objects are matched by
  * key, so existing target objects are overwritten and missing ones are created. Soft deletions are
- * carried over by key, and Software child collections are pruned to match a source.
+ * carried over by key, and Software child collections are pruned to match a source. Pruned objects
+ * are only detached by default; on request those the source no longer has are deleted as well.
  */
 using System;
 using System.Collections;
@@ -135,9 +136,21 @@
         /// dropped, then, for each pair with equal Oid, the same pruning is applied to Hyperlinks,
         /// StaticImages, StaticTexts and Browser. Loops run backwards so a removal never shifts an
         /// index still to be visited; for Oids A, B, C against a source of A and C, only B at index
-        /// 1 goes.
+        /// 1 goes. A dropped object is only taken out of its collection; no deletion is requested
+        /// for it.
         /// </summary>
         public static void SyncBOObjects(Software source, Software destination) {
+            SyncBOObjects(source, destination, null, null);
+        }
+
+        /// <summary>
+        /// Prunes like the overload without sessions and also marks dropped objects deleted in uow,
+        /// which must be the session of destination. An object that srcSession still holds, for
+        /// example under another parent, is detached but never deleted. The children of a deleted
+        /// custom object are treated by the same rule. Nothing is saved until the caller commits
+        /// uow. When uow is null, objects are only detached and srcSession is not used.
+        /// </summary>
+        public static void SyncBOObjects(Software source, Software destination, Session srcSession, UnitOfWork uow) {
             for (int i = destination.CustomObjects.Count - 1; i >= 0; i--) {
                 bool found = false;
                 foreach (BO srcBO in source.CustomObjects) {
@@ -147,7 +160,7 @@
                     }
                 }
                 if (!found)
-                    destination.CustomObjects.Remove(destination.CustomObjects[i]);
+                    DropCustomObject(destination.CustomObjects, destination.CustomObjects[i], srcSession, uow);
             }
                 foreach (BO srcBO in source.CustomObjects) {
                     foreach (BO destBO in destination.CustomObjects) {
@@ -161,7 +174,7 @@
                                     }
                                 }
                                 if (!found)
-                                    destBO.Hyperlinks.Remove(destBO.Hyperlinks[j]);
+                                    Drop(destBO.Hyperlinks, destBO.Hyperlinks[j], srcSession, uow);
                             }
                             for (int j = destBO.StaticImages.Count - 1; j >= 0; j--) {
                                 bool found = false;
@@ -172,7 +185,7 @@
                                     }
                                 }
                                 if (!found)
-                                    destBO.StaticImages.Remove(destBO.StaticImages[j]);
+                                    Drop(destBO.StaticImages, destBO.StaticImages[j], srcSession, uow);
                             }
                             for (int j = destBO.StaticTexts.Count - 1; j >= 0; j--) {
                                 bool found = false;
@@ -183,7 +196,7 @@
                                     }
                                 }
                                 if (!found)
-                                    destBO.StaticTexts.Remove(destBO.StaticTexts[j]);
+                                    Drop(destBO.StaticTexts, destBO.StaticTexts[j], srcSession, uow);
                             }
                             for (int j = destBO.Browser.Count - 1; j >= 0; j--) {
                                 bool found = false;
@@ -194,12 +207,58 @@
                                     }
                                 }
                                 if (!found)
-                                    destBO.Browser.Remove(destBO.Browser[j]);
+                                    Drop(destBO.Browser, destBO.Browser[j], srcSession, uow);
                             }
                         }
                     }
                 }   
         }
+
+        /// <summary>
+        /// Takes one item out of list. With a uow the item is also marked deleted there, unless the
+        /// source still has it.
+        /// </summary>
+        static void Drop(IList list, object item, Session srcSession, UnitOfWork uow) {
+            list.Remove(item);
+            if (uow == null || ExistsInSource(srcSession, uow, item))
+                return;
+            uow.Delete(item);
+        }
+
+        /// <summary>
+        /// Runs backwards so a removal never shifts an index still to be visited.
+        /// </summary>
+        static void DropAll(IList list, Session srcSession, UnitOfWork uow) {
+            for (int i = list.Count - 1; i >= 0; i--)
+                Drop(list, list[i], srcSession, uow);
+        }
+
+        /// <summary>
+        /// Like Drop, but a custom object about to be deleted first has its child collections
+        /// emptied. That way no child is left behind without an owner, and a child the source has
+        /// moved elsewhere is detached before the deletion of its old parent can reach it.
+        /// </summary>
+        static void DropCustomObject(IList list, BO item, Session srcSession, UnitOfWork uow) {
+            list.Remove(item);
+            if (uow == null || ExistsInSource(srcSession, uow, item))
+                return;
+            DropAll(item.Hyperlinks, srcSession, uow);
+            DropAll(item.StaticImages, srcSession, uow);
+            DropAll(item.StaticTexts, srcSession, uow);
+            DropAll(item.Browser, srcSession, uow);
+            uow.Delete(item);
+        }
+
+        /// <summary>
+        /// Looks the target object up in the source by class and key. A soft-deleted source object
+        /// can still be loaded by key, so it counts as missing.
+        /// </summary>
+        static bool ExistsInSource(Session srcSession, UnitOfWork uow, object item) {
+            XPClassInfo ci = uow.GetClassInfo(item),
+                sci = srcSession.GetClassInfo(ci.AssemblyName, ci.FullName);
+            object sourceObject = srcSession.GetObjectByKey(sci, uow.GetKeyValue(item));
+            return sourceObject != null && !srcSession.IsObjectMarkedDeleted(sourceObject);
+        }
         #endregion
     }
 }
